The 65536-byte datagram limit is written out separately for the read and the write buffer, and the note about oversized messages throwing sits on the read buffer, where it is wrong. State the limit once and put the explanation where it applies, without changing behaviour, so the buffers cannot drift apart.

Both buffers are allocated with their own literal 65536, and nothing says that the two numbers are the same limit. The summary above them talks about the write buffer and its non-expandable MemoryStream, but as a documentation comment it attaches to the next member, which is `_readBuffer`. Anyone hovering over the read buffer gets a statement about sending, and `_writeBuffer` has no documentation at all. Changing one literal alone would compile without complaint and leave the two directions with different limits.

I give the limit one private constant, `MaxDatagramSize`, and size both arrays from it. Sharing a single array would also remove the second literal, but it would let a send overwrite received bytes, so the buffers stay separate. A configurable size is more than this needs, and would turn a fixed limit into something callers have to choose. The constructor keeps its signature, so the factory that passes it a datagram service and a configuration is unaffected.

The explanation of the throw belongs in the write method, next to the stream that causes it. That stream is currently built with offset 0 and `_writeBuffer.Length`, which just spells out the whole array. The constructor taking only the array covers the same range, is equally writable and is equally unable to grow, so I use it and keep the length out of that line as well.

Results should be identical. A message whose BSON form takes 65536 bytes fills the buffer exactly and is written under both forms; one of 65537 bytes makes the stream throw `NotSupportedException` under both. For a 100-byte document the position after the flush is 100 either way, since both streams start at offset 0. A test should pin down those two boundary sizes on the write side, because that is where replacing the fixed stream with an expandable one would show up.

@@ -23,11 +23,12 @@
         private IReadOnlyMessageTypeResolver MessageResolver => Config.MessageResolver;
 
         /// <summary>
-        /// The write buffer is wrapped in a non-expandable MemoryStream, so a message whose BSON
-        /// form exceeds 65536 bytes makes the write throw instead of growing the buffer.
+        /// The size in bytes of the largest datagram that can be held, in either direction.
         /// </summary>
-        private readonly byte[] _readBuffer = new byte[65536];
-        private readonly byte[] _writeBuffer = new byte[65536];
+        private const int MaxDatagramSize = 65536;
+
+        private readonly byte[] _readBuffer = new byte[MaxDatagramSize];
+        private readonly byte[] _writeBuffer = new byte[MaxDatagramSize];
 
         internal BsonMessageDatagramSerializer(IDatagramService datagramService, BinaryJsonConfiguration config) :
             base(config)
@@ -78,7 +79,9 @@
             JObject json = message.CreateJsonObjectFromSerializationMessage(MessageResolver);
 
             int writtenBytes;
-            using (MemoryStream memoryStream = new MemoryStream(_writeBuffer, 0, _writeBuffer.Length))
+            // A MemoryStream over an existing array cannot expand, so a message whose BSON form
+            // exceeds MaxDatagramSize makes the write throw instead of growing the buffer.
+            using (MemoryStream memoryStream = new MemoryStream(_writeBuffer))
             using (BsonWriter bsonWriter = new BsonWriter(memoryStream))
             {
                 json.WriteTo(bsonWriter);
